On the account management form, an action that changes nothing is not reported honestly. Editing an account name that matches no account ends without any message, so the user cannot tell that the new password was never saved. Deleting an account that is already gone still writes a delete entry to the history. If the duplicate lookup fails while adding, the error is not shown in the form's usual error box. Users should be told when an add, edit or delete had no effect, and the history should record only changes that really happened. Successful actions should behave as they do today.

The form runs an SQL statement for each of its three buttons, and the number of affected rows is the only sign of whether anything happened. The present code uses that number in one place and ignores it in another. In luu, history and the success message depend on the count being above zero, but there is no branch for the opposite case. In btnxoa_Click the count is thrown away altogether.

The edit button is where this hurts most. The update's where clause takes the account from txttaikhoan, not from the selected grid row, so the user can type any name there. Suppose the table holds "lan" and the user, hoping to rename it, types "lan2" with a new password and presses the button. The statement matches nothing, Chay gives 0, the if is skipped and napluoi runs. Nothing appears on screen. The user may well conclude that the password was changed, and only learns otherwise at the next login.

With the new lines the same input gives daluu as false, and the user sees a warning reading "Sửa không thành công: không tìm thấy tài khoản lan2 !". No history is written, and the grid reloads after the warning is closed. If the user types "lan" instead, one row is affected, history gets its "Sửa" entry and "Sửa Thành Công !" appears, exactly as now.

Delete has the reverse fault. It takes the name from the grid, and a grid is only as fresh as its last load. If another administrator has already deleted "lan", confirming the delete here affects 0 rows, yet ghilichsu is still called with "Xoá". The history then credits this user with a deletion that did not happen. Under the new lines the count is compared with zero first, so the user reads "Xoá không thành công: không tìm thấy tài khoản lan !" and no entry is made. The reload that follows should take the stale row off the grid.

Both handlers need the same decision: record the action if something changed, warn if not. I put that in one small method, ghinhan, which takes the outcome, the action name and a reason, and returns the outcome. luu uses the return value to decide on its success message. Delete ignores it, because a successful delete shows no message today and I want to keep it that way; the row leaving the grid is its feedback.

The reason has to come from the caller, because luu serves both add and edit. "Account not found" is right for an update that matches nothing, but it would be nonsense for an insert. So luu gains a third parameter, and each button supplies its own wording. I considered having luu inspect the action name and choose a text itself, but that would tie its logic to display strings. I also considered having it return a bool, but a false would then mean a validation failure, a caught exception or an unmatched account alike, and the edit button could not tell which message to show.

Another option is to make the edit button act on the selected row rather than the typed name. That would turn a mistyped name into an update of whichever row happens to be selected, which is worse than a warning. Looking the account up before the update is also possible, but it costs a second query and still leaves a gap between the check and the write. The affected row count is already there and describes the statement that really ran.

The add button has a related gap. Its duplicate lookup sits outside any try, while the save in luu and the delete both catch exceptions and show them under "Lỗi". If the connection drops at that moment, the lookup's exception leaves the click handler, and the user gets no ordinary message that the account was not added. I wrap only the lookup, show the message under the same caption and return, so an add is never attempted on an unknown answer. The call to luu stays outside that try, since luu handles its own database errors.

The order of the add button stays as it is. The lookup still comes before validation, so a name that exists together with a blank password still gives "Tài khoản đã tồn tại !" and not the blank-password warning. The comment above the lookup says the same and remains true. The comment in luu about an unknown account only reloading the grid stops being true, so I replace it, and the summary at the top gains a sentence about the case where nothing changes.

One assumption deserves a check. The delete now trusts the count in the same way that luu already does. If the database suppresses row counts, for instance through a NOCOUNT setting, a real deletion could be reported as not found. That is probably not the case, since the existing success message for add and edit would then never appear either, but it is worth confirming against the actual server.

For callers, the main window creates the form and sets TAIKHOAN, and the tests do the same with "admin". Neither the constructor nor that field changes. luu has no access modifier and is therefore private, so its extra parameter concerns only the two buttons that call it. What a user or a dialog-driven test can notice is the additional warning when nothing changed and the error box when the lookup fails.

Tests should pin down the unmatched cases first. An edit with an unknown name should show the warning naming that account and leave the history unchanged. A delete of an account removed from the table after the grid was loaded should warn, add no "Xoá" entry and drop the row on reload. Alongside these, an ordinary edit should still give one history entry and the success text, and an ordinary delete should give one entry and no message beyond the confirmation.

@@ -2,7 +2,8 @@
  * Maintains login accounts in the nguoidung table, each tied to an employee chosen from nhanvien.
  * Clicking a grid row fills the inputs. Adding an account and changing a password both go through
  * luu, which validates, hashes the password with tv.CreateMD5Hash, runs the given SQL and reloads
- * the grid. Delete asks for confirmation first.
+ * the grid. Delete asks for confirmation first. An action that changes no row shows a warning and
+ * is left out of the history.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,19 @@
             return kq.Length > 0 ? kq : "ok";
         }
 
-        void luu(string sql, string thaotac)
+        // Writes the history when the action changed a row; otherwise warns with the reason in lydo.
+        // Returns codoi so that the caller can add its own success message.
+        bool ghinhan(bool codoi, string thaotac, string lydo)
+        {
+            if (codoi)
+                tv.ghilichsu(TAIKHOAN, "Danh Sách Người Dùng", thaotac);
+            else
+                MessageBox.Show(thaotac + " không thành công: " + lydo + " !", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return codoi;
+        }
+
+        // lydo is the reason shown when the statement runs but affects no row.
+        void luu(string sql, string thaotac, string lydo)
         {
             string kq = kiemtra_giatrinhap();
             if (kq != "ok")
@@ -68,13 +81,11 @@
             try
             {
                 // History is written and success shown only when a row was affected; an update of
-                // an unknown account affects 0 rows and only reloads the grid.
-                if (clsDanhSach.Chay(sql, "@taikhoan", txttaikhoan.Text.Trim(), "@matkhau", tv.CreateMD5Hash(txtmatkhau.Text.Trim()),
-                    "@nhanvien", Convert.ToString(cmbnhanvien.SelectedValue)) > 0)
-                {
-                    tv.ghilichsu(TAIKHOAN, "Danh Sách Người Dùng", thaotac);
+                // an unknown account affects 0 rows and gets the warning. The grid reloads either way.
+                bool daluu = clsDanhSach.Chay(sql, "@taikhoan", txttaikhoan.Text.Trim(), "@matkhau", tv.CreateMD5Hash(txtmatkhau.Text.Trim()),
+                    "@nhanvien", Convert.ToString(cmbnhanvien.SelectedValue)) > 0;
+                if (ghinhan(daluu, thaotac, lydo))
                     MessageBox.Show(thaotac + " Thành Công !");
-                }
                 napluoi();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Lỗi"); }
@@ -84,17 +95,33 @@
         {
             // The duplicate check runs before luu validates, so an empty account name is looked up
             // too before the blank-field warning appears.
-            if (clsDanhSach.Bang("select taikhoan from nguoidung where taikhoan=@taikhoan", "@taikhoan", txttaikhoan.Text.Trim()).Rows.Count > 0)
+            string tk = txttaikhoan.Text.Trim();
+            bool datontai;
+            try
+            {
+                datontai = clsDanhSach.Bang("select taikhoan from nguoidung where taikhoan=@taikhoan", "@taikhoan", tk).Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the lookup the account is not added.
+                MessageBox.Show(ex.Message, "Lỗi");
+                return;
+            }
+            if (datontai)
                 MessageBox.Show("Tài khoản đã tồn tại !", "Cảnh báo");
             else
-                luu("insert into nguoidung(taikhoan,matkhau,nhanvien) values(@taikhoan,@matkhau,@nhanvien)", "Thêm");
+                luu("insert into nguoidung(taikhoan,matkhau,nhanvien) values(@taikhoan,@matkhau,@nhanvien)", "Thêm",
+                    "chưa ghi được tài khoản " + tk);
         }
 
         private void btnsua_Click(object sender, EventArgs e)
         {
             // Validation requires a password, so this always rewrites the hash along with the
             // linked employee.
-            luu("update nguoidung set matkhau=@matkhau,nhanvien=@nhanvien where taikhoan=@taikhoan", "Sửa");
+            // The account comes from the text box, not from the selected row, so a retyped name may
+            // match no account.
+            luu("update nguoidung set matkhau=@matkhau,nhanvien=@nhanvien where taikhoan=@taikhoan", "Sửa",
+                "không tìm thấy tài khoản " + txttaikhoan.Text.Trim());
         }
 
         private void btnxoa_Click(object sender, EventArgs e)
@@ -104,8 +131,10 @@
             if (tk == "" || MessageBox.Show("Xoá tài khoản " + tk + " ?", "Xoá", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             try
             {
-                clsDanhSach.Chay("delete from nguoidung where taikhoan=@taikhoan", "@taikhoan", tk);
-                tv.ghilichsu(TAIKHOAN, "Danh Sách Người Dùng", "Xoá");
+                // The grid may be older than the table, so the account can already be gone. A
+                // successful delete shows no message; the row just leaves the grid.
+                bool daxoa = clsDanhSach.Chay("delete from nguoidung where taikhoan=@taikhoan", "@taikhoan", tk) > 0;
+                ghinhan(daxoa, "Xoá", "không tìm thấy tài khoản " + tk);
                 napluoi();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Lỗi"); }
